Refreshing a shared waypoint and downloading its track each work out on their own whose location to ask for and which returned record belongs to that person. The two copies can drift apart, so a waypoint could update while its track finds nothing. That lookup should be stated once and used by both, with results, progress reports and their order exactly as today.

UpdateWaypoint and DownloadTrack begin with the same three steps. Each takes the last comma part of the waypoint's Source, passes it to GetSharedLocations as the key, and picks the first record whose Name equals it. Apart from the "Updating" progress report that UpdateWaypoint makes between the first two steps, only what follows differs: one compares Updated with the waypoint's Datetime, the other with fromdate. The rule for how a waypoint leads back to a record is therefore written twice, and only the UpdateWaypoint copy explains it. Anyone who changes the Source layout or the matching has to remember both places, and missing one raises no compiler error; a track would just stay empty.

I want the rule in two small private members: NameFromSource, which reads the name out of Source, and FindSharedRecord, which queries with that name and returns the matching record or null. A single member taking the waypoint would be shorter still, but it would move the reading of Source behind the "Updating" progress report in UpdateWaypoint. Today a waypoint with a null Source fails before anything is reported, and keeping the two steps apart preserves that order. It also leaves FindSharedRecord free of any knowledge of how Source is composed.

Take a waypoint whose Source is "QVM_Azure,anna". Under the present lines both methods get "anna", query with it and select the record named "anna"; under the new lines NameFromSource gives "anna" and FindSharedRecord makes the same query and the same selection. If that record's Updated equals the waypoint's Datetime, UpdateWaypoint still returns false, and if it lies before fromdate, DownloadTrack still adds nothing. A name that itself contains a comma, say a Source of "QVM_Azure,anna,b", yields "b" now and yields "b" afterwards. That is a limit of the format, and I leave it alone here because changing it would alter results.

The failure path needs care. When a query leaves Locations null, the null-conditional access makes the record null, and both methods leave early on a null record. FindSharedRecord keeps that same access, so null goes on covering both a failed query and a missing name, and neither caller needs a new check. The request still goes through GetSharedLocations, exactly once per call, so whatever that method records about the latest request should be unaffected. The comment about the last comma part moves to the member that now does the work; the remark in UpdateWaypoint about a failed query, a missing record or an unchanged timestamp stays true as it stands.

A test should pin down that both methods choose the same record for the same waypoint: with answers for "bob" and "anna" and a Source ending in "anna", the waypoint takes anna's location and the track gains anna's point. A second case should return no matching name and expect false from UpdateWaypoint and an untouched track from DownloadTrack. For UpdateWaypoint it is also worth checking that the busy report comes before the request.

@@ -139,6 +139,25 @@
             if (parts.Length > 2) wp.Alt = Units.StringToDouble(parts[2]);
         }
 
+        /// <summary>
+        /// The name behind a shared waypoint: the last comma part of Source, e.g. "QVM_Azure,anna"
+        /// gives "anna".
+        /// </summary>
+        static string NameFromSource(Waypoint wp)
+        {
+            return wp.Source.Split(',').Last();
+        }
+
+        /// <summary>
+        /// Queries with the name as the key and picks the record of that name; null when the query
+        /// fails or no record matches.
+        /// </summary>
+        async Task<LocationRecordFull> FindSharedRecord(string name)
+        {
+            var result = await GetSharedLocations(name);
+            return result.Locations?.FirstOrDefault(r => r.Name == name);
+        }
+
         #region ILiveLocation
 
         public async Task<List<Waypoint>> GetAllShared(string key, ReportProgressDelegate reportprogress)
@@ -177,12 +196,9 @@
         public async Task<bool> UpdateWaypoint(WaypointEx wpex, ReportProgressDelegate reportprogress)
         {
             var wp = (Waypoint)wpex.Mark;
-            // The name is the last comma part of Source, e.g. "QVM_Azure,anna" gives "anna", which
-            // is then queried as the key.
-            var name = wp.Source.Split(',').Last();
+            var name = NameFromSource(wp);
             reportprogress?.Invoke("Updating " + wp.Name, eReportStatus.Busy, 0);
-            var result = await GetSharedLocations(name);
-            var record = result.Locations?.FirstOrDefault(r => r.Name == name);
+            var record = await FindSharedRecord(name);
             // A failed query, a missing record or an unchanged timestamp all give false and leave
             // the waypoint as it was.
             if (record == null || record.Updated == wp.Datetime) return false;
@@ -199,9 +215,7 @@
         public async Task DownloadTrack(WaypointEx sourcewpex, TrackEx desttrack, DateTime fromdate, ReportProgressDelegate reportprogress)
         {
             var wp = (Waypoint)sourcewpex.Mark;
-            var name = wp.Source.Split(',').Last();
-            var result = await GetSharedLocations(name);
-            var record = result.Locations?.FirstOrDefault(r => r.Name == name);
+            var record = await FindSharedRecord(NameFromSource(wp));
             // A record older than fromdate adds nothing.
             if (record == null || record.Updated < fromdate) return;
             var point = new Waypoint();
